Dropping a group that shares the model can put the same item on the diagram more than once. If two classes and the relation between them are dropped together and neither class is on the diagram yet, each class is added at its place in the group and again as a missing end of the relation. Two dropped relations with a common missing end, or one relation whose two ends are the same missing item, duplicate that item too. A drop should supply each missing relation end only once, so users need not delete stray shapes. Ends that are truly missing must still be added.

The fault is in how a dropped relation decides that one of its ends is missing. For FromItem and again for ToItem, the present code asks only whether Diagram contains the item, and if not it queues a command that adds it. That is right for a diagram at rest, but GetDropConcreteItemCommand returns its command without executing it. During a group drop the diagram therefore still looks as it did before the drop, however many elements already have commands waiting.

The ordering in the group drop does not help. Relations are sorted behind the other elements so that their ends come first, but those ends come first only in the queue. When the relation's turn arrives, Diagram.Contains still answers false for a class whose own add command was built a moment earlier. The same blindness exists inside one relation: the check on ToItem knows nothing of the command just queued for FromItem.

Take classes A and B and a relation from A to B, none of them on the diagram, with the relation's drop point at (300,200). Today A and B each get a command for their own place in the group, and then the relation queues A again at (300,50) and B again at (300,350). That makes five adds for three elements. With the queued items known, the relation finds A and B already accounted for and queues only itself, so there are three adds and both classes stay where the group layout puts them. A relation from A to A dropped alone at the same point queues A at (300,50) and at (300,350) today; afterwards only the one at (300,50) remains.

What is missing is a record of the model elements that the current drop is already going to add. I keep it as a HashSet of object that lives for one group drop and is handed to each element's command building. An endpoint is then queued only if the diagram lacks it and the set accepts it. HashSet.Add returns false for something already present, so the test and the bookkeeping are a single step, and two relations sharing a missing end are covered as well as the self relation.

I considered executing each command as it is built, so that Diagram.Contains would be accurate, but that would break the drop into several undo steps. Checking the endpoints against the dropped elements up front is also weaker. A dropped classifier may only retarget a lifeline or object, as the result's description says, and then no shape for it appears; treating it as present would leave the relation without an end. It would also miss an end that an earlier relation in the group has queued.

For that reason the place where an element is recorded matters. I register it just before the relation check, past the point where a drop can turn into a special action, a pasted clone or a classifier change. Those cases leave the set alone, so an end that is not really being added still counts as missing. An element without a model element would only put null in the set, which is harmless because both ends are tested for null before they are looked up.

The public method keeps its signature and its defaults and starts with an empty set, so a single drop changes only for the relation whose ends are the same missing item. The set travels through a private overload, because it means nothing to a caller that builds one command. I rely on the relation finding its end shapes when its command runs. That is probably so already, since a lone relation dropped today depends on ends queued just ahead of it, but it is worth checking in the add command.

Tests should pin the group of A, B and their relation to one shape per class, at the group positions. They should also cover two relations sharing a missing end, a self relation whose item is missing, and a lone relation with two different missing ends, which must still bring both in above and below the drop point. One more case is worth having: a class dropped onto a lifeline together with a relation that needs it, where the class must still be added as an end.

@@ -75,6 +75,10 @@
             // to preserve relationships consistency, relations should be linked to concrete items
             var orderedElements = contextElements.OrderBy(x => x is ConcreteRelation);
 
+            // The drop commands run only after all of them are built, so the diagram cannot tell
+            // which model elements this drop is already going to add. They are collected here.
+            var queuedModelElements = new HashSet<object>();
+
             // OrderBy is stable and false sorts before true, so the non-relations keep their order
             // and all come before the relations, and their commands are queued in that order.
             foreach (var element in orderedElements)
@@ -86,7 +90,7 @@
                 realPoint.X += selectRect.Left + element.Bounds.Width / 2;
                 realPoint.Y += selectRect.Top + element.Bounds.Height / 2;
 
-                var drop = GetDropConcreteItemCommand(element, Point.Round(realPoint), contextGridSettings, sharedModel, allowSpecialActions);
+                var drop = GetDropConcreteItemCommand(element, Point.Round(realPoint), contextGridSettings, sharedModel, allowSpecialActions, queuedModelElements);
                 // Null means a diagram-specific action has already run for this element, so
                 // nothing is queued or mapped for it.
                 if (drop != null)
@@ -173,6 +177,18 @@
 		/// </summary>
 		public ElementDropResult GetDropConcreteItemCommand(IConcreteDiagramElement element, Point realPoint, GridSettings gridSettings, bool sharedModel = true, bool allowSpecialActions = true)
 		{
+			return GetDropConcreteItemCommand(element, realPoint, gridSettings, sharedModel, allowSpecialActions, new HashSet<object>());
+		}
+
+		/// <summary>
+		/// Builds the command for one element of a drop. queuedModelElements holds the model
+		/// elements that commands built earlier in the same drop will add; those commands have not
+		/// run yet, so the diagram does not contain these elements. The set is extended with the
+		/// model elements the returned command adds. Special actions, pasted clones and classifier
+		/// changes leave it as it is.
+		/// </summary>
+		private ElementDropResult GetDropConcreteItemCommand(IConcreteDiagramElement element, Point realPoint, GridSettings gridSettings, bool sharedModel, bool allowSpecialActions, HashSet<object> queuedModelElements)
+		{
             // A special action executes its own command immediately, outside any combined command
             // the caller is building.
             if (allowSpecialActions && DoDiagramSpecificActions(element, realPoint)) return null;
@@ -215,15 +231,21 @@
 
             var commands = new List<Command>();
 
-            // Any relation endpoint missing from the diagram is added first: the from side 150
-            // units above the drop point and the to side 150 below. For a drop at (300,200) that
-            // puts them at (300,50) and (300,350).
+            // From here on the returned command always adds the element itself, so later elements
+            // of the same drop must see it as queued.
+            queuedModelElements.Add(element.ModelElement);
+
+            // Any relation endpoint that is neither on the diagram nor queued by this drop is added
+            // first: the from side 150 units above the drop point and the to side 150 below. For a
+            // drop at (300,200) that puts them at (300,50) and (300,350). HashSet.Add returns false
+            // for an endpoint already queued, so a relation with the same missing item at both ends
+            // adds it once, on the from side.
             if (element.ModelElement is IAbstractRelation)
             {
                 var relationship = (IAbstractRelation)element.ModelElement;
                 if (relationship.FromItem is not null)
                 {
-                    if (!Diagram.Contains(relationship.FromItem))
+                    if (!Diagram.Contains(relationship.FromItem) && queuedModelElements.Add(relationship.FromItem))
                     {
                         commands.Add(new AddConcreteElementToDiagramCommand(
                                          Diagram,
@@ -233,7 +255,7 @@
                 }
                 if (relationship.ToItem is not null)
                 {
-                    if (!Diagram.Contains(relationship.ToItem))
+                    if (!Diagram.Contains(relationship.ToItem) && queuedModelElements.Add(relationship.ToItem))
                     {
                         commands.Add(new AddConcreteElementToDiagramCommand(
                                          Diagram,
